The JSON helpers can write a bare array, through the array overload of stringify, but cannot read one back. JsonUtility only reads objects, so any caller holding a top-level array response has to glue a wrapper object around the text by hand before parsing. Nothing checks that the text really is one array and not an array followed by stray text. We want a way to read a top-level JSON array, or the wrapped form stringify produces, into an array or list. It should reject non-array input with the same ArgumentException that parse already throws for invalid JSON.

The helper class is a thin layer over JsonUtility. parse<T> hands the string straight to JsonUtility.FromJson<T>, and the array overload of stringify works around JsonUtility's refusal to write a top-level array. It wraps the array in the private Wrapper<T>, serializes the wrapper, and cuts the array text back out. Only one direction is covered. Reading is left to JsonUtility alone, and JsonUtility probably rejects an array type for T, because it insists that the JSON represents an object. So parse<LobbyServer[]> is no way to read the text stringify writes.

Callers already work around this. The character loader builds "{\"characters\":" + json + "}" by hand and parses a private wrapper class, only to pull one field back out. That pattern will come up again wherever an endpoint returns a bare list. Each copy trusts that the incoming text is a single array. If it were an object, or an array followed by other text, the glued string would either fail with a confusing message or quietly read only part of the input.

I want a reading counterpart living next to stringify, built on the same Wrapper<T> that stringify already uses for writing. parseArray<T> takes the text, checks that it is exactly one array, wraps it as {"array":...} and lets JsonUtility fill a Wrapper<T>. It then returns wrapper.array. parseList<T> is the same call returning a List<T>, because the code already deals in List<string> and a list is often handier than an array. Reusing Wrapper<T> means the element type rules are exactly JsonUtility's: serializable classes, structs and primitives, with missing fields left at their defaults. I do not want a second set of rules.

I could instead make parse<T> detect array types and route them through the wrapper. That needs reflection to reach a generic method for the element type. Exceptions would then come back wrapped in TargetInvocationException, and every caller expecting ArgumentException would have to unwrap them. It would also quietly change what parse<T> does for a type it currently rejects. A separate, explicitly named entry point is plainer. parse<T> stays exactly as it is, and its doc comment only gains a pointer to the array reader.

Validation needs a real scan of the brackets. A naive check such as "starts with [ and ends with ]" accepts [1] [2], which is two arrays. A scan that only counts '[' and ']' gets fooled by brackets inside string values, such as ["]"]. So I am adding a private findClosingBracket(json, start). It walks forward from an opening bracket with a Stack<char> of open brackets and skips over string values. A backslash inside a string skips the next character, so \" does not end the string early. The method returns the index of the bracket that closes the one at start. It returns -1 when a closer does not match its opener or when the text runs out first. System.Collections.Generic is already imported, so the stack costs no new using.

parseArray trims the input and then handles four cases. The literal null gives null, mirroring what JsonUtility writes for a null reference. Text starting with '{' is taken to be the wrapped form that stringify writes with cutOff set to false, and is handed to JsonUtility unchanged. That gives a round trip for both output modes of stringify. Text starting with '[' must have its matching closer at the very last index, otherwise an ArgumentException names the problem. Anything else is not an array at all and is rejected the same way. A null reference or an empty or whitespace-only string also throws instead of returning something ambiguous.

Throwing ArgumentException is deliberate. parse<T> is documented to throw it on invalid JSON, and a test relies on that for the server list. Anyone who wraps parse in a catch for ArgumentException can wrap parseArray the same way. Malformed contents inside a well-bracketed array, such as [1,,2], still reach JsonUtility, which throws its own ArgumentException. The two layers therefore fail in the same manner.

Once the scanner exists, stringify's cut-off loop should use it too. Today the loop remembers the first '[' and the last ']' in the whole string. That is correct, because only the key comes before the array and only the closing brace comes after it. But it is a second, ad hoc notion of where the array sits. With the scanner, startArray becomes json.IndexOf('[') and endArray becomes findClosingBracket(json, startArray). Reading and writing then agree on one definition. The comment about the first '[' stays true and moves with the code. The comment about keeping the last ']' goes, since the scanner now finds the partner directly.

I checked the worked example in stringify's doc comment against the new code. For {"array":[1,2]} the first '[' is at index 9. The scan pushes it, meets 1, a comma and 2, and pops at the ']' at index 13. The stack is empty there, so it returns 13. The substring of length 13 - 8 = 5 is still [1,2], and an empty array still gives []. The comment stays accurate, and I add a sentence saying that parseArray reads either form back.

Here is one example run through both paths. Today, reading the text [1,2] as int[] means writing a wrapper class by hand or getting an exception from JsonUtility. With the new code, parseArray<int>("[1,2]") trims nothing and sees '['. findClosingBracket returns 4, which equals Length - 1. The wrapper text {"array":[1,2]} fills Wrapper<int>, and the result is an int[] holding 1 and 2. For "[1,2] x" the scanner still returns 4, but the trimmed length is 7. Since 4 is not 6, an ArgumentException reports unexpected text after position 4 instead of quietly dropping the tail.

String contents are a second example. For ["]"], a scan that counted brackets without string awareness would stop at index 2, inside the string. The new scanner enters the string at index 1, ignores the ']' at 2, leaves the string at 3, and pops the real closer at 4. For [{"a":1]} it pushes '[' and then '{', meets ']' while '{' is on top, and returns -1. parseArray reports unbalanced brackets before JsonUtility ever sees the text.

Some edge cases need a decision. An empty array [] gives an empty T[], not null. If JsonUtility leaves the wrapper's array field null, as it may for the wrapped form without an array key, I also return an empty array. Only the explicit literal null yields null. Leading and trailing whitespace, including newlines from a server response, is accepted because the input is trimmed before any check. parseList passes null through as null and otherwise copies the array into a new list.

Nothing existing changes for callers. parse, both stringify overloads for string lists, parseOverwrite and all the serializable shapes keep their signatures and output. The array stringify returns the same text as before for every input JsonUtility can produce. The header comment and the Wrapper<T> summary both claim JsonUtility only fails at writing bare arrays, so I widen them to say reading is covered as well.

Tests should pin the round trip. stringify(new[] {1, 2}) fed to parseArray<int> should give the same elements, both with cutOff on and off. An array of LobbyPriority should come back with its type and value fields intact. [] should give an empty array and null should give null. ["]"] should read as one string containing a bracket. Then "[1] [2]", "{not json", "[1,2" and an empty string should each throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Serializable shapes for the server list, lobbies, server status and the mint and
  * transaction-submit responses, plus thin wrappers around Unity's JsonUtility for reading and
- * writing them. JsonUtility cannot write a bare array, so the array overload of stringify wraps
- * the array in an object and then cuts the array text back out. Fields absent from parsed JSON
- * keep their default values.
+ * writing them. JsonUtility can neither write nor read a bare array, so the array overload of
+ * stringify wraps the array in an object and then cuts the array text back out, and parseArray and
+ * parseList do the reverse: they check that the text is one whole array and wrap it in the same
+ * object before reading it. Fields absent from parsed JSON keep their default values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public static class JSON
 {
     /// <summary>
-    /// Gives JsonUtility an object with a single array field, since it won't serialize a top-level
-    /// array.
+    /// Gives JsonUtility an object with a single array field, since it won't serialize or
+    /// deserialize a top-level array.
     /// </summary>
     [Serializable]
     private class Wrapper<T>
@@ -164,11 +165,86 @@
 
     /// <summary>
     /// JsonUtility only fills public or SerializeField fields of a serializable type T, and it
-    /// throws an ArgumentException on invalid JSON.
+    /// throws an ArgumentException on invalid JSON. It does not accept a top-level array; use
+    /// parseArray or parseList for those.
     /// </summary>
     public static T parse<T>(string jsonString)
     {
         return JsonUtility.FromJson<T>(jsonString);
+    }
+
+    /// <summary>
+    /// Reads a top-level JSON array into T[], the counterpart of the array overload of stringify:
+    /// [1,2] gives an int[] holding 1 and 2, and [] gives an empty array. The wrapped form that
+    /// stringify writes with cutOff set to false, {"array":[1,2]}, is read as well; an object
+    /// without an array gives an empty array. The literal null gives null. Like parse, it throws an
+    /// ArgumentException on invalid JSON, and also when the text is not a single array.
+    /// </summary>
+    public static T[] parseArray<T>(string jsonString)
+    {
+        if (jsonString == null)
+        {
+            throw new ArgumentException("JSON parse error: no input to read an array from.");
+        }
+
+        string trimmed = jsonString.Trim();
+
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("JSON parse error: no input to read an array from.");
+        }
+
+        if (trimmed == "null")
+        {
+            return null;
+        }
+
+        string wrapped;
+
+        if (trimmed[0] == '{')
+        {
+            // Already in the wrapper's shape, as written by stringify with cutOff set to false.
+            wrapped = trimmed;
+        }
+        else if (trimmed[0] == '[')
+        {
+            int endArray = findClosingBracket(trimmed, 0);
+
+            if (endArray == -1)
+            {
+                throw new ArgumentException("JSON parse error: unbalanced brackets in array.");
+            }
+
+            if (endArray != trimmed.Length - 1)
+            {
+                throw new ArgumentException("JSON parse error: unexpected text after the array at position " + endArray + ".");
+            }
+
+            wrapped = "{\"array\":" + trimmed + "}";
+        }
+        else
+        {
+            throw new ArgumentException("JSON parse error: expected an array.");
+        }
+
+        Wrapper<T> wrapper = JsonUtility.FromJson<Wrapper<T>>(wrapped);
+
+        if (wrapper == null || wrapper.array == null)
+        {
+            return new T[0];
+        }
+
+        return wrapper.array;
+    }
+
+    /// <summary>
+    /// Same as parseArray, but returns a List; the literal null gives null.
+    /// </summary>
+    public static List<T> parseList<T>(string jsonString)
+    {
+        T[] array = parseArray<T>(jsonString);
+
+        return array == null ? null : new List<T>(array);
     }
 
     public static string stringify(object obj)
@@ -196,6 +272,7 @@
     /// <summary>
     /// With cutOff set, returns only the array text: for {"array":[1,2]}, startArray is 9 and
     /// endArray is 13, so the substring of length 13 - 8 = 5 is [1,2]. An empty array gives [].
+    /// parseArray reads either form back.
     /// </summary>
     public static string stringify<T>(T[] objs, bool cutOff = true)
     {
@@ -209,25 +286,10 @@
             return json;
         }
 
-        int startArray = -1;
-        int endArray = -1;
-
-        for (int i = 0; i < json.Length; i++)
-        {
-            // The first '[' always belongs to the wrapper's array, since only the array key comes
-            // before it.
-            if (json[i] == '[' && startArray == -1)
-            {
-                startArray = i;
-            }
-
-            // Keeps the last ']', which closes the wrapper's array, so brackets inside the
-            // elements stay in the result.
-            if (json[i] == ']')
-            {
-                endArray = i;
-            }
-        }
+        // The first '[' always belongs to the wrapper's array, since only the array key comes
+        // before it.
+        int startArray = json.IndexOf('[');
+        int endArray = findClosingBracket(json, startArray);
 
         return json.Substring(startArray, endArray - (startArray - 1));
     }
@@ -239,4 +301,61 @@
     {
         JsonUtility.FromJsonOverwrite(jsonString, obj);
     }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the '[' or '{' at start, skipping brackets
+    /// inside string values, or -1 when the brackets do not pair up. For [1,[2]] and start 0 this
+    /// is 6; for ["]"] it is 4, since the ']' inside the string does not count.
+    /// </summary>
+    private static int findClosingBracket(string json, int start)
+    {
+        Stack<char> open = new Stack<char>();
+        bool inString = false;
+
+        for (int i = start; i < json.Length; i++)
+        {
+            char c = json[i];
+
+            if (inString)
+            {
+                if (c == '\\')
+                {
+                    // Skips the escaped character, so \" does not end the string.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '[':
+                case '{':
+                    open.Push(c);
+                    break;
+                case ']':
+                case '}':
+                    if (open.Count == 0 || open.Pop() != (c == ']' ? '[' : '{'))
+                    {
+                        return -1;
+                    }
+
+                    if (open.Count == 0)
+                    {
+                        return i;
+                    }
+
+                    break;
+            }
+        }
+
+        return -1;
+    }
 }
